A reply from the data preprocessor web service is built either from a status code with JSON or from an Error. When the service does answer, but with a failure, building the reply from the Error leaves the status at 0 and the JSON null, as if the service had never been reached. Let an error reply carry the service's status and JSON from the start. Let receivers ask directly whether the service did not answer, succeeded, refused the request or failed itself, and append that verdict to the body log string. Existing ways of building replies and the message body format must stay as they are.

The message is described as returning either an HTTP status code with a JSON string, or an Error. That "either, or" is the root of the trouble. A web service call has three interesting endings, not two: it works, it never produces an answer, or it produces an answer that is itself a failure. The third ending has no natural home here.

The error constructor sets CorrelationId and Error and does nothing to the body. Its own comment says what follows: with an empty BodyString, HttpStatusCode reads 0 and Json reads null. That is right when the service could not be reached. It is misleading when the service answered with 503 and an explanation, because both facts vanish unless the sender remembers to assign them afterwards.

The property setters are public, so a sender can indeed build the error reply and then fill in HttpStatusCode and Json by hand. I do not want to rely on that. Nothing in the constructor's signature hints that the status is worth passing on, and a reply that has lost it looks exactly like one that never had it.

I add a constructor that takes the routing source, the Error, the status code and the JSON text. It chains to the existing error constructor, so ReplyTo addressing and the CorrelationId copy stay in one place, and then assigns the two body properties. The alternative is to give the existing error constructor optional parameters, but that changes its compiled signature, and assemblies already built against it would have to be rebuilt. A separate overload with four parameters avoids this and cannot be confused with the two-argument form.

The second half of the need is on the receiving side. HttpStatusCode is a bare int, and 0 has a special meaning that is only mentioned in a constructor comment. Each receiver that wants to know what happened has to remember that 0 means no answer and has to write its own range checks. The message owns the status, so it is the right place to interpret it once.

I express the interpretation as a small enum with five values: NotAnswered, Succeeded, Rejected, Failed and Other. A single success flag would be shorter, but it would merge the cases a receiver most likely wants to treat differently. A 4xx says the request itself was refused, so sending it again unchanged is probably pointless, while a 5xx points at the service. The property WebServiceOutcome tests for 0 first and then switches on the status divided by 100.

Take a service that answers 503 with the text {"reason":"busy"}. Today the error constructor gives a fresh reply with HttpStatusCode 0 and Json null, and GetBodyLogString returns "HttpStatusCode=0 | Json= | ". With the new constructor the status is 503, the text is kept, the outcome is Failed, and the log string becomes "HttpStatusCode=503 | Json={"reason":"busy"} | WebServiceOutcome=Failed | ". The two-argument constructor still yields status 0 and null, and its log string now ends with "WebServiceOutcome=NotAnswered | ", which states what the 0 only implied.

The boundaries deserve care. Integer division puts 200 to 299 in Succeeded, 400 to 499 in Rejected and 500 to 599 in Failed. Redirects such as 302 land in Other, as do informational codes and anything out of range: 50 divides to 0 and is not caught by the zero test, and 600 divides to 6, so both reach the default branch. A negative value does too. I prefer Other to an exception, since a reader of a message should not fail because a sender chose an odd number.

One combination could surprise people: an Error together with status 200. It is legitimate, for example when the service answers but the router cannot use the answer. The outcome is then Succeeded, because it describes the web service and nothing else. I keep it that way instead of mixing Error into the calculation, which would hide the very distinction I am adding, and I say in the property's comment that a receiver still has to look at Error.

The body format must not move. HttpStatusCode and Json go through the body object, and GetMessageBodyAsBytes serializes that object, as the header comment says. The outcome is computed on the message each time it is read and has no setter, and it carries JsonIgnore like its neighbours. Older receivers therefore see the same fields, and a newer receiver can derive the outcome from replies sent by older senders. It also means that assigning HttpStatusCode later is reflected at once.

Incoming messages need nothing special. The program wraps a GenericMessage in this type through an extension method that calls the single-argument constructor, and that path keeps compiling and behaving as it does. The log string does change, but only by a segment at its end in the same "name=value | " shape, so anything reading its beginning still matches. Whether something parses the whole string is still to be checked; I think it unlikely. The comments that describe the either-or contract, and the example in the log method, have to be brought into line with this.

Tests should pin the new constructor first: ReplyTo and CorrelationId taken from the source, Error set, and status and JSON surviving serialization and a reread. Next comes a table for the outcome with 0, 50, 199, 200, 299, 302, 400, 499, 500, 599 and 600, which covers each edge. Finally, the two-argument error reply should still read 0 and null with outcome NotAnswered, the serialized body should contain no outcome field, and the log string for status 200 with {} should match the example in the comment.

@@ -1,7 +1,8 @@
 /*
- * Defines a response message that returns either an HTTP status code with a JSON string, or an
- * Error, to the sender of a routed message. Both constructors for outgoing replies address the
- * message to the source's ReplyTo and copy its CorrelationId. HttpStatusCode and Json read and
+ * Defines a response message that returns an HTTP status code with a JSON string, an Error, or an
+ * Error together with both, to the sender of a routed message. All constructors for outgoing
+ * replies address the message to the source's ReplyTo and copy its CorrelationId.
+ * WebServiceOutcome is derived from HttpStatusCode, not stored. HttpStatusCode and Json read and
  * write a body object that MessageBody builds lazily from BodyString, and GetMessageBodyAsBytes
  * serializes that object. ToLv and FromLv convert a GenericMessage's body bytes between the
  * default converters and LabviewJsonConverter.Instance.
@@ -20,6 +21,23 @@
     {
         public const string Name = "TDM_NodeAgentRouterDataPreprocessorWebServiceResponse";
 
+        /// <summary>
+        /// What the HTTP status code of a reply says about the web service call.
+        /// </summary>
+        public enum WebServiceOutcomeKind
+        {
+            // No status code: the web service gave no answer.
+            NotAnswered,
+            // 200 to 299.
+            Succeeded,
+            // 400 to 499: the web service refused the request.
+            Rejected,
+            // 500 to 599: the web service itself failed.
+            Failed,
+            // Any other status code, redirects included.
+            Other
+        }
+
         public TDM_NodeAgentRouterDataPreprocessorWebServiceResponse(GenericMessage message) : base(message)
         {
         }
@@ -37,8 +55,9 @@
         }
 
         /// <summary>
-        /// Error path: the body is not touched here. When serialized, it comes from MessageBody, so
-        /// if BodyString is empty at that point, HttpStatusCode reads 0 and Json reads null.
+        /// Error path without a web service answer: the body is not touched here. When serialized, it
+        /// comes from MessageBody, so if BodyString is empty at that point, HttpStatusCode reads 0,
+        /// Json reads null and WebServiceOutcome reads NotAnswered.
         /// </summary>
         public TDM_NodeAgentRouterDataPreprocessorWebServiceResponse(IRoutingSource routingSource, Error error)
             : base(Name, ApplicationJson, routingSource.ReplyTo)
@@ -47,6 +66,20 @@
             Error = error;
         }
 
+        /// <summary>
+        /// Error path with a web service answer: keeps the status code and the JSON string that the
+        /// web service returned next to the Error.
+        /// </summary>
+        public TDM_NodeAgentRouterDataPreprocessorWebServiceResponse(IRoutingSource routingSource, Error error, int httpStatusCode, string json)
+            : this(routingSource, error)
+        {
+            HttpStatusCode = httpStatusCode;
+            Json = json;
+        }
+
+        /// <summary>
+        /// Status code the web service answered with, or 0 if it gave no answer.
+        /// </summary>
         [JsonIgnore]
         public int HttpStatusCode
         {
@@ -58,6 +91,35 @@
         {
             get { return MessageBody.Json; }
             set { MessageBody.Json = value; }
+        }
+
+        /// <summary>
+        /// Derived from HttpStatusCode on each read and not part of the body. It describes the web
+        /// service call only: a reply can read Succeeded and still carry an Error.
+        /// </summary>
+        [JsonIgnore]
+        public WebServiceOutcomeKind WebServiceOutcome
+        {
+            get
+            {
+                var status = HttpStatusCode;
+                if (status == 0)
+                {
+                    return WebServiceOutcomeKind.NotAnswered;
+                }
+
+                switch (status / 100)
+                {
+                    case 2:
+                        return WebServiceOutcomeKind.Succeeded;
+                    case 4:
+                        return WebServiceOutcomeKind.Rejected;
+                    case 5:
+                        return WebServiceOutcomeKind.Failed;
+                    default:
+                        return WebServiceOutcomeKind.Other;
+                }
+            }
         }
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
@@ -106,8 +168,10 @@
 
 		public string GetBodyLogString()
         {
-            // Example: status 200 with Json {} logs as "HttpStatusCode=200 | Json={} | ".
-            return string.Empty + string.Format(CultureInfo.InvariantCulture, "HttpStatusCode={0} | ", HttpStatusCode) + string.Format(CultureInfo.InvariantCulture, "Json={0} | ", Json);
+            // Example: status 200 with Json {} logs as
+            // "HttpStatusCode=200 | Json={} | WebServiceOutcome=Succeeded | ".
+            return string.Empty + string.Format(CultureInfo.InvariantCulture, "HttpStatusCode={0} | ", HttpStatusCode) + string.Format(CultureInfo.InvariantCulture, "Json={0} | ", Json)
+                + string.Format(CultureInfo.InvariantCulture, "WebServiceOutcome={0} | ", WebServiceOutcome);
         }
 
     }
